When the designer start test fails, its messages say too little to find the cause. A designer whose output never appears yields one fixed sentence, the same whether it never ran or broke off halfway. A compile failure quotes positions in generated source nobody can open. A mismatch in the switches or the known controls does not say which file is wrong. The temporary folder is gone by then, so the message is all that remains. Make each of these failures explain itself in full, with every check exactly as strict as today.

This test works on things that exist only while it runs: programs compiled on the fly, a process of its own, and files in a temporary folder. Once it has failed there is nothing left to inspect, so the assertion message has to carry the evidence. At the moment it carries little, in three different ways.

The weakest message is the one after the wait. If `argsFile` does not exist, the test says "The designer was not started." and nothing more. That is a conclusion the check cannot support. The stand-in designer writes its arguments to args.tmp first and renames that file afterwards, so a designer that starts and then fails on the rename gives the same sentence as one that was never launched. The first case points at the stand-in or the file system, the second at the code under test, and the reader is sent to the wrong one half the time.

The files on disk already tell these cases apart. If args.tmp is still in the program folder, the designer did start, and I can say so. If it is missing, the honest wording is that the designer was not started, or stopped before it wrote its arguments. Below that I list every file under the temporary folder, relative to it and in ordinal order. The list also shows whether report_known_controls.txt was written, which tells how far the start got before things went wrong.

For example, suppose the rename fails. Today the output is the fixed sentence. With `DescribeMissingArguments` it reads "The designer was started but did not rename args.tmp to designer_args.txt.", followed by a numbered list that includes program\args.tmp. If the launch itself never happens, the other sentence appears and the list has no args.tmp in it.

Compile failures are the second gap. `Compile` joins the text of each `CompilerError`, which gives a position in a source file the compiler generated from a string. Nobody can open that file, and counting lines inside a verbatim literal is error-prone, since the literal begins with a line break. Nor does the message say which of the programs failed. `DescribeErrors` starts with the output file's name and puts the trimmed source line under each message. Compiler lines count from one, so the index is `x.Line - 1`. A message without a position has line 0, and the range check lets it through with its own text only.

The third gap is the comparison. `Assert.Equal` on two string arrays does fail correctly, but it does not say which file the second array came from, and depending on the xunit version it probably shortens long collections and long strings. The switches contain full temporary paths, so the part that differs may well be the part that is cut. `AssertLines` takes the expected lines and the file, names the file, gives the first line that differs, and prints both sides whole, numbered and in brackets so that stray spaces show.

Take a known-controls file that lacks the two Dye lines. The present assertion reports two unequal arrays. The new one says "report_known_controls.txt differs from line 3 on.", since the two Concentration lines still agree, then lists eight expected and six actual lines. For the switches, an actual second line of /ReportType:1 gives "designer_args.txt differs from line 2 on." And if the path ending in default a4.rpt were split at its space, the actual list would end in two entries, the last being [a4.rpt], which makes the quoting mistake obvious.

The strictness must not move. `SequenceEqual` compares strings ordinally, in order, and requires equal length, which is what the array comparison demands here too. One side being a prefix of the other still fails: `Zip` stops at the shorter one, so the reported line is the first one past the common part, which is the right place to look. `File.ReadAllLines` still throws if the file is missing, and its exception names the path, so I leave that as it is.

I considered writing the details to the console or keeping the folder after a failure. Console output is easily lost, depending on the runner, and keeping the folder would litter the temp directory and still not help on a build machine. Putting everything into the assertion text needs no new place to look. The messages are built even when the check passes, as the compile message already is; that costs one directory listing and a few joined strings, which is nothing beside compiling two programs.

The helpers use only what the file already imports, and they stay private to the class. The summary on `Compile` describes the old message, so it has to follow the new one. I do not want separate tests for the message builders, but it is worth breaking an expected switch, an expected control line and the launcher source once each by hand, to confirm that each text points at the fault.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Builds an executable from source that references System.dll and the assembly file of
-        /// each given type. If compilation fails, the test fails with every compiler error message
-        /// joined by newlines.
+        /// each given type. If compilation fails, the test fails with a message that names the
+        /// output file and gives every compiler message with the source line it points at.
         /// </summary>
         private static void Compile(string source, string output, params Type[] references)
         {
@@ -100,8 +100,54 @@
                     parameters.ReferencedAssemblies.Add(type.Assembly.Location);
                 }
                 CompilerResults results = provider.CompileAssemblyFromSource(parameters, source);
-                Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Select(x => x.ToString())));
+                Assert.False(results.Errors.HasErrors, DescribeErrors(source, output, results.Errors));
             }
+        }
+
+        /// <summary>
+        /// The compiler only gives positions in a generated file, so the text of the source line is
+        /// put under each message.
+        /// </summary>
+        private static string DescribeErrors(string source, string output, CompilerErrorCollection errors)
+        {
+            string[] lines = source.Split('\n');
+            // A message without a position has line 0 and stands alone.
+            return Path.GetFileName(output) + " did not compile:\n" + string.Join("\n", errors.Cast<CompilerError>().Select(
+                x => x.Line > 0 && x.Line <= lines.Length ? x + "\n    " + lines[x.Line - 1].Trim() : x.ToString()));
+        }
+
+        /// <summary>
+        /// Tells how far the start got when the designer's output is missing. The temporary folder
+        /// is deleted when the test ends, so the message lists the files that were in it.
+        /// </summary>
+        private static string DescribeMissingArguments(string dir, string programDir)
+        {
+            // The fake designer writes args.tmp first and renames it afterwards, so a leftover
+            // args.tmp means that it did start.
+            string state = File.Exists(Path.Combine(programDir, "args.tmp"))
+                ? "The designer was started but did not rename args.tmp to designer_args.txt."
+                : "The designer was not started, or stopped before it wrote its arguments.";
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(dir.Length + 1)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            return state + "\nFiles under " + dir + ":\n" + NumberLines(files);
+        }
+
+        /// <summary>
+        /// Checks that the file holds exactly the expected lines. On failure the message names the
+        /// file and the first differing line and shows both sides uncut.
+        /// </summary>
+        private static void AssertLines(string[] expected, string file)
+        {
+            string[] actual = File.ReadAllLines(file);
+            int same = expected.Zip(actual, (x, y) => x == y).TakeWhile(x => x).Count();
+            Assert.True(expected.SequenceEqual(actual), Path.GetFileName(file) + " differs from line " + (same + 1) + " on."
+                + "\nExpected:\n" + NumberLines(expected) + "\nActual:\n" + NumberLines(actual));
+        }
+
+        /// <summary>One numbered line each, in brackets so that stray spaces show.</summary>
+        private static string NumberLines(string[] lines)
+        {
+            return string.Join("\n", lines.Select((x, i) => "    " + (i + 1) + ": [" + x + "]"));
         }
 
         [Fact]
@@ -151,12 +197,12 @@
                 {
                     Thread.Sleep(100);
                 }
-                Assert.True(File.Exists(argsFile), "The designer was not started.");
+                Assert.True(File.Exists(argsFile), DescribeMissingArguments(dir, programDir));
                 string knownControls = Path.Combine(templateDir, "report_known_controls.txt");
                 // The switches must arrive in exactly this order, one argument each, with the
                 // template path last. A path with a space, such as "default a4.rpt", has to come
                 // through as a single argument, or the fake designer would write it on two lines.
-                Assert.Equal(new[]
+                AssertLines(new[]
                 {
                     "/Lang:en",
                     "/ReportType:0",
@@ -164,16 +210,16 @@
                     "/SettingFile:" + Path.Combine(templateDir, "design_setting.cfg"),
                     "/KnownControlFile:" + knownControls,
                     Path.Combine(templateDir, "default a4.rpt"),
-                }, File.ReadAllLines(argsFile));
+                }, argsFile);
                 // A caption and a field per column, by localized name; no colour, no assay (absolute
                 // report), the dye taken from the column setting.
-                Assert.Equal(new[]
+                AssertLines(new[]
                 {
                     "Label,Concentration", "DataField,Concentration",
                     "Label,Dye", "DataField,Dye",
                     "Label,Hospital", "DataField,Hospital",
                     "Label,Sample ID", "DataField,Sample ID",
-                }, File.ReadAllLines(knownControls));
+                }, knownControls);
             }
             finally
             {
